A COM client whose resource identifier names this computer by its own machine name, by "." or by 127.0.0.1 is still activated remotely; only "localhost" counts as local. Saved settings often hold the machine name, so a server on the same box needlessly depends on remote activation. Treat all these spellings as local, ignoring case, keep every other host remote, and document it on the identifier property.

CreateComInstance lowercases the host of the identifier and compares it with the single literal "localhost". On a match it resolves the type with Type.GetTypeFromCLSID and the Clsid alone. Every other value goes to the overload that also takes a host, which is the remote route. The comment there admits that a machine's own name takes that route too. So two identifiers that mean the same computer are activated in different ways, and the one with the machine name probably depends on remote activation settings that a local server should not need.

I want the decision to answer "is this the machine I run on?" rather than "is this one word?". A private static helper next to the method can hold the accepted spellings: localhost, the dot that Windows users write for the local machine, 127.0.0.1, and Environment.MachineName. I could rewrite the host inside the identifier instead, but then a caller would read back a different name from the one that was set. I also leave out any DNS lookup, because it can be slow or fail, and a remote connection should not start to depend on it just to learn that it is remote.

Case needs some care. The present code uses ToLower under the current culture, which is harmless for "localhost" because it has no letter i. A machine name may well have one, and under Turkish rules a capital I lowercases to a dotless letter. I therefore compare the host as it was given, ignoring case under the invariant culture. The lowercased copy stays, since it is what the remote overload receives today. It is also still computed first, so a null host fails at the same call as now.

Take a machine named BUILD01. With the host "Build01", the present code gets "build01", finds it different from "localhost" and resolves the type with that host. With the helper the name matches and the type is resolved from the Clsid alone. With the host "server2" the helper returns false, and the remote overload gets "server2" exactly as before. "LOCALHOST" is local both before and after. An empty host matches none of the spellings and keeps its present route. A fully qualified name or a LAN address of the same machine also stays remote; guessing from the first label of a name could mistake a foreign machine for this one.

Callers notice the difference only for the three newly accepted spellings, so the remarks on ResourceIdentifier should list what counts as local. The container that passes typeof(COMServerClient) to its base is unaffected, as no public signature changes. A test should pin the machine name in mixed case, the dot and 127.0.0.1 as local, a foreign name as remote, and the machine name once under a Turkish culture. Since the helper is private, such a test probably has to connect to a registered local server or go through reflection.

@@ -200,11 +200,11 @@
 		// Create the COM object
 		private void CreateComInstance (COMResourceIdentifier comSource) 
 		{ 
-			// Only the host name localhost selects local activation; any other name, including a
-			// machine's own name, goes through remote activation.
+			// Any name of this machine known to IsLocalHost selects local activation; every other
+			// name goes through remote activation.
 			string host = comSource.Host.ToLower(); 
 			Type resolverType = null; 
-			if (host == "localhost")
+			if (IsLocalHost (comSource.Host))
 			{
 				resolverType = Type.GetTypeFromCLSID (comSource.Clsid);
 			}
@@ -213,6 +213,25 @@
 				resolverType = Type.GetTypeFromCLSID (comSource.Clsid, host);
 			}
 			CreateComInstance (resolverType);
+		}
+
+		// Determine whether the host name refers to the machine this code runs on.
+		private static bool IsLocalHost (string host)
+		{
+			string[] localNames = new string[] 
+				{"localhost", ".", "127.0.0.1", Environment.MachineName};
+
+			// The invariant culture keeps the match independent of the user's casing rules, which
+			// matters for machine names that contain the letter i.
+			foreach (string localName in localNames)
+			{
+				if (string.Compare (host, localName, true, 
+					System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// Create a COM server instance according to the given type.
@@ -409,7 +428,11 @@
 		}
 
 		/// <summary>Gets or sets the resource identifier of the COM object.</summary>
-		/// <remarks>The identifier cannot be changed while the client is connected.</remarks>
+		/// <remarks>The identifier cannot be changed while the client is connected.<para/>
+		/// 
+		/// The COM object is activated locally if the host is "localhost", ".", "127.0.0.1" or the 
+		/// name of this machine as given by <see cref="System.Environment.MachineName"/>, regardless 
+		/// of case. Any other host is activated remotely.</remarks>
 		[Category("COM Interop")]
 		public virtual COMResourceIdentifier ResourceIdentifier
 		{
